The unlock rules can already tell whether a tile is open in the "X stars" mode. They cannot tell how many levels of a given tile the player has passed. A map or tile screen needs that number for progress such as "2 of 3 levels" or "stars so far", and today it would have to repeat the history scan. The profile should answer that count for any tile directly, using the same rules as the unlock check.

In the XStars branch, GetHistory_IsTileUnlocked takes the levels of the previous tile from DBReader_Template.GetLevelsAtTile(tile - 1). For each level it scans LevelHistory for an entry with a matching Parameters.ID and a Beated value at or above gb.LevelWonThreshold. Each level counts at most once, and the total is compared with gb.xStars. The count is useful on its own, but it exists only as a local variable inside the unlock check. Anything outside the profile can only get a yes or no for the whole tile.

I want to turn that count into a public virtual query that takes a tile and the GameBehaviour. The XStars branch will then call it with tile - 1, so the unlock rule and any progress display share one definition. I will build it on GetHistory_IsLevelBeated, which already applies the same test: Beated at or above gb.LevelWonThreshold, a matching ID, and no check on LevelAborted. I prefer this to adding yet another nested loop or reusing GetHistory_LevelsAboveBeated. That method skips aborted entries and takes a raw threshold instead of the GameBehaviour, so the count would no longer match what the unlock check sees. I will leave AllPrevious alone. It stops at the first level that is not passed, and replacing it with "count equals total" would make it scan every level, so it stays as it is.

The unlock result must not change. The new method walks the tile's level list in the same order and counts a level once as soon as any history entry passes. Duplicate IDs in the DB list are therefore counted exactly as before. Take levels 5, 6 and 7 on tile 2, with a history holding level 5 beaten twice and level 7 beaten once in an aborted session. Today XStars reaches currentStars 2. The new query for tile 2 also returns 2, and the tile unlocks when gb.xStars is 2 or less. The existing comment about that example stays accurate. A tile with no beaten levels gives 0 in both cases.

Called on its own, the new method returns 0 when LevelHistory is null or empty. That matches what a player with no history has passed. In the unlock path this case never arises, because those checks return false earlier. The method does not guard against GetLevelsAtTile returning null. The current loop would throw there too, so the behaviour stays the same. The XStars path now reads the DB list twice, once for levelsOfTileBefore before the switch and once inside the query. That is probably cheap, and it keeps the AllPrevious code untouched.

A test should pin down three things. The count for a tile equals the number of distinct listed levels with a passing entry. Aborted-but-passing entries still count. The XStars unlock outcome stays identical for counts just below, at and above gb.xStars.

@@ -510,24 +510,7 @@
                 // XStars counts each passed level once, even when several history entries match.
                 // Levels 5, 6 and 7 on the previous tile with 5 and 7 passed give 2, which unlocks
                 // the tile when gb.xStars is 2 or less.
-                int currentStars = 0;
-                for (int i = 0; i < levelsOfTileBefore.Count; i++)
-                {
-                    bool auxBeated = false;
-                    for (int k = 0; k < LevelHistory.Count; k++)
-                    {
-                        if (levelsOfTileBefore[i] == LevelHistory[k].Parameters.ID && LevelHistory[k].Beated >= gb.LevelWonThreshold)
-                        {
-                            auxBeated = true;
-                            break;
-                        }
-                    }
-
-                    if (auxBeated)
-                    {
-                        currentStars++;
-                    }
-                }
+                int currentStars = GetHistory_BeatedLevelsOnTile(tile - 1, gb);
                 Trace.Log("UNLOCK: GetHistory_IsTileUnlocked:currentStars:" + currentStars);
                 if (currentStars >= gb.xStars) result = true;
                 break;
@@ -575,6 +558,26 @@
         return false;
 
     }
+
+    /// <summary>
+    /// Number of levels of the given tile beaten at gb.LevelWonThreshold or above, each level
+    /// counted once, as in the XStars unlock check. Aborted entries are not skipped.
+    /// </summary>
+    public virtual int GetHistory_BeatedLevelsOnTile(int tile, GameBehaviour gb)
+    {
+        if (LevelHistory == null || LevelHistory.Count == 0) return 0;
+
+        List<int> levelsOfTile = DBReader_Template.GetLevelsAtTile(tile);
+        int beatedCount = 0;
+        for (int i = 0; i < levelsOfTile.Count; i++)
+        {
+            if (GetHistory_IsLevelBeated(levelsOfTile[i], gb))
+            {
+                beatedCount++;
+            }
+        }
+        return beatedCount;
+    }
     #endregion
 
     public bool IsTutorialCompleted(string tutorialAlias)
